The warning that an instrument is fitted to a different side than its smart speaker module reports appears only when detection also proposes the module's side. If detection has returned information but no proposed side, the mismatch goes unmentioned, though nothing contradicts the module. Please show the warning in that case too, so the fitter learns of the mismatch. A proposal for a different side than the module's must still suppress it, and instruments without any detect information should behave as they do today.

ShouldBeDisplayed joins two conditions. The first is the inherited check IsSmartSpeakerSideDifferentThanFittedSide, and the second is an equality between the ProposedSide of the detect information and the PhysicalSide of the module data. The equality is meant to hold the warning back when detection disagrees with the module. It does more than that, though: an absent proposal compared with a real module side is also unequal, so a missing opinion is treated exactly like a contradicting one.

Take an instrument fitted to the left whose module reports Right, and assume the inherited check confirms the difference. If DetectInfo exists but ProposedSide is empty, the present expression compares null with Right, gets false, and the warning stays away. Under the new rule the empty proposal counts as no objection and the method returns true. If ProposedSide is Left instead, the comparison is Left against Right, which is false both now and afterwards. If it is Right, both versions give true. So the only result that changes is the one where detection has nothing to say and the module does.

The case with no DetectInfo at all needs care, because its behaviour is deliberate and has its own comment: both operands are null, they are equal, and the inherited check alone decides. With the new rule the proposal is null there as well, so the answer is again true and the inherited check still decides. It reaches that result by a plainer route, since a missing proposal is now accepted for its own sake and not through two nulls happening to match. The comment describing that coincidence therefore has to give way to one that states the rule.

I could drop the proposal condition entirely and warn on every mismatch between fitted side and module. That would be shorter, but it would also warn when detection actively proposes another side, and the existing equality exists precisely to avoid that. I could also append a null test to the return expression, but it already carries a call and a comparison with two conditional accesses. A small private method that answers whether the proposal leaves the module's side uncontested keeps the rule readable and gives the explanation a natural home. It needs only the instrument, so it can be static.

I keep the inherited check first in the conjunction, so the module data is still read only for instruments that pass it. That matters because SmartSpeakerModuleData is dereferenced without a conditional access whenever DetectInfo is present, and I want that read to happen under the same circumstances as before. For the same reason I read both sides before testing the proposal. The summary at the top of the file also has to mention the new case, since it currently says that the proposal must agree with the module.

Tests should pin down four situations for an instrument that passes the inherited check: proposal equal to the module's side, proposal for the other side, no proposal, and no detect information. Only the second should give false. One more case, where the inherited check fails and there is no proposal, should stay false. It is still worth confirming that ProposedSide is really left empty when detection makes no proposal and does not carry some dedicated value; the comparison through nullable operands suggests that it probably is.

@@ -1,6 +1,8 @@
 /*
  * Warns when the side an instrument is fitted to differs from the physical side reported by its
- * smart speaker module, and the detection's proposed side agrees with the module's side.
+ * smart speaker module, and the detection's proposed side agrees with the module's side or the
+ * detection proposes no side at all. A proposal for a different side than the module's
+ * suppresses the warning.
  * GetParameters turns the fitted side and then the module side into localized side names for the
  * two format placeholders, in that order.
  */
@@ -31,10 +33,9 @@
         public override bool ShouldBeDisplayed(IInstrumentData instrumentData, ReadOnlySideable<IInstrumentData> oneWindowSelection, IEnumerable<IInstrumentData> detectedInstruments,
             ReadOnlySideable<ConnectConflictType[]> connectionConflicts)
         {
-            var detectInformation = instrumentData.DetectInfo;
-            // When DetectInfo is null, both operands of the equality are null and therefore equal,
-            // so the base-class side check alone decides.
-            return IsSmartSpeakerSideDifferentThanFittedSide(instrumentData) && detectInformation?.ProposedSide == detectInformation?.SmartSpeakerModuleData.PhysicalSide;
+            // The base-class side check comes first; the detection's proposal only matters for an
+            // instrument whose module disagrees with the fitted side.
+            return IsSmartSpeakerSideDifferentThanFittedSide(instrumentData) && IsModuleSideUncontested(instrumentData);
         }
 
         public object[] GetParameters(IInstrumentData instrumentData)
@@ -49,5 +50,21 @@
             var rightSideName = stringResolver.GetString($"String.Common.SideHeader.{right}");
             return [leftSideName, rightSideName];
         }
+
+        private static bool IsModuleSideUncontested(IInstrumentData instrumentData)
+        {
+            var detectInformation = instrumentData.DetectInfo;
+            var proposedSide = detectInformation?.ProposedSide;
+            var moduleSide = detectInformation?.SmartSpeakerModuleData.PhysicalSide;
+
+            // Without a proposal nothing speaks against the module's side. This also covers a null
+            // DetectInfo, where the base-class side check alone decides.
+            if (proposedSide == null)
+            {
+                return true;
+            }
+
+            return proposedSide == moduleSide;
+        }
     }
 }
